In the request window, changing the count can silently lose the unit price the player picked. A larger count lowers the maximum price, and a picked price above it drops to that maximum. When the count goes back down, the price stays at the lowered value, so the player has to set it again, or may confirm an offer lower than intended. The picked price should come back as soon as the count allows it. A price the player sets in the meantime replaces the old pick, and showing an item again starts from its minimum price.

The unit price the player wants and the unit price the current count allows are two different things, but the window has room for only one of them. Everything sits in `PriceValue` on the shared context. When the count changes, `UpdateByChangeCount` reads that value as the previous price, rebuilds the range, and writes either the same price or the new maximum back to the same place. Once it writes the maximum, nothing remembers what the player asked for.

A concrete case shows it. Suppose the range is 50 to 137 at a count of two and the player picks 130. The player then raises the count to five, where the maximum falls to, say, 110. `lastRegValue` is 130, which is at or above 110, so the slider goes to 1 and `PriceValue` becomes 110. Back at a count of two, `lastRegValue` is now 110. That is below 137, so the slider lands at 60/87, about 0.690, and the price stays 110.

Dragging the count slider makes this worse than it sounds. If the slider reports every step on the way, as it probably does, sweeping to a high count and back leaves the price at the lowest maximum the sweep touched. The player has only looked at a larger count and never touched the price.

What I want is to keep the player's pick apart from the effective price. The context goes on holding the effective price, because that is what the rest of the window works with. The pick is a matter of how this window behaves between two actions, so a private `ChosenPrice` field in the window is enough. Putting it in the context would widen a shared object for something only this window needs.

With that field, an update in `SetPriceSlider` becomes a clamp of `ChosenPrice` into the new range. In the example, five items give 110 from a clamp of 130 into 50 to 110, and the slider sits at 1. Returning to two items clamps 130 into 50 to 137, so the price is 130 again and the slider stands at 80/87, about 0.920. If the remembered price still fits, it is simply kept, which is what happens today.

The difficult part is deciding what counts as a pick. `UpdateByChangeCount` moves the price slider itself, and setting the slider's value from code probably raises `OnChange_PriceValue`, the same handler a drag goes through. If that handler recorded every value it saw, the automatic drop to 110 would overwrite the 130 and the defect would return through another door. So moves made by the window have to be told apart from moves made by the player.

I do that with `IsMovingPriceSlider`, which is true only while `MovePriceSlider` assigns the slider, and `OnChange_PriceValue` returns early while it is set. This relies on the handler running inside the assignment. I have a second safeguard that does not: a price equal to the one already in the context is not recorded as a new pick. A notification that arrives late would normally derive the same price the window has just stored, so it changes nothing.

That second rule also settles the plus button at the ceiling. With a remembered 130, an effective price and maximum of 110 and a unit of 10, plus computes the smaller of 120 and 110, which is 110. The price has not moved, so the press should not erase the 130. Minus from the same state gives 100, which is a real change, so 100 becomes the pick and stays when the count goes down. If the player drags away and returns to 110, that 110 is a deliberate choice too.

The second rule sits in `ChoosePrice`, which the slider handler and the two price buttons share. It compares the price with the stored one before `SetPriceInfo` overwrites it, then stores it with the existing range and refreshes the price info. If the comparison ran after the store, the two values would always match and no pick would ever be recorded, so that order matters.

The price buttons also stop adding a fraction to wherever the slider happens to be. They compute the price as before and ask `MovePriceSlider` to place the slider for that price. For an ordinary range this is the same position: with 61 steps from 50 to 110, minus 10 from the top takes 10/60 off 1 and gives about 0.833, while placing 100 directly gives 50/60, the same number. What it avoids is having two separate ways of positioning one slider.

An empty range needs care, because a proportional position would divide by zero when minimum and maximum are equal. `MovePriceSlider` starts from position 1 and works out a fraction only when the price is below the maximum, so that case goes to the end. Today minus there subtracts an infinite step and throws the slider to 0, relying on the handler to pin it again when the minimum is not below the player's gold. Placing it at 1 directly agrees with that pin, and it has to, since the handler now ignores this move. When the range is empty but gold is above the minimum, minus leaves the slider at 1 where it used to go to 0; the price is the same.

The pick must not leak from one item to another. The first setup in `SetPriceSlider`, the path where `IsUpdate` is false, sets `ChosenPrice` to the new minimum before clamping, so the price still starts at the minimum as it does now. Notifications raised while the sliders are being reset may briefly work with the old pick, but that assignment comes after them if the setup runs last, as the reset order probably ensures.

For the rest of the program nothing changes in how the window is reached: `RsUIMode.WindowRequestReady` still returns the same type, and the public handlers keep their names and signatures, so existing slider and button bindings stay valid. What does change for the player is that lowering the count can raise the unit price again, and with it the total. That is the purpose, and the price never goes past the maximum for the current count.

A test should pin down the round trip: pick 130 at a count of two, go to five and see 110, return to two and see 130. It should also cover plus at the lowered maximum keeping the 130, minus to 100 replacing it, and a newly shown item starting at its own minimum. One case with equal minimum and maximum should press both price buttons and check that the slider stays at its end.

@@ -1,7 +1,9 @@
 /*
  * Drives the window where the player sets up a request for one item: choosing how many to request
- * with a count slider and a unit price with a price slider, then confirming. All chosen values
- * live in the shared CDRequestReady.Get context, and the sliders only view it. The slider
+ * with a count slider and a unit price with a price slider, then confirming. The values to request
+ * live in the shared CDRequestReady.Get context, and the sliders only view it. The window itself
+ * remembers the price the player last picked, so that a price lowered by a large count comes back
+ * when the count goes down again. The slider
  * callbacks and +/- buttons write the context and then refresh it with UpdatePriceInfo, except
  * where a slider is pinned to its end. ShowRequestReadyWindow must run first: it stores the item
  * and sets the count range before the price range, because the price range depends on the current
@@ -42,6 +44,19 @@
 	/// OnButton_ShowItemInfo does nothing while it is 0.
 	/// </summary>
 	private int CurrentItemId = 0;
+
+	/// <summary>
+	/// Unit price the player last picked with the price slider or the price +/- buttons. The price
+	/// in the context is lower while the current count does not allow this one.
+	/// </summary>
+	private int ChosenPrice = 0;
+
+	/// <summary>
+	/// True only while MovePriceSlider sets the slider, so that OnChange_PriceValue does not take
+	/// a move made by this window for a pick of the player.
+	/// </summary>
+	private bool IsMovingPriceSlider = false;
+
 	public void ShowRequestReadyWindow( DBC_ItemData ItemData )
 	{
 		// The tutorial hook runs only while the tutorial manager exists and not all tutorials are
@@ -160,9 +175,13 @@
 
 			m_PriceSlider.numberOfSteps = maxPrice - minPrice + 1;
 			
-			// On an update the price already chosen is kept; on first setup the price starts at
-			// the minimum.
-			int ChagePrice = IsUpdate ? CDRequestReady.Get.PriceValue : minPrice;
+			// On first setup the price starts at the minimum, which also forgets the pick made for
+			// the previous item. On an update the picked price is used as far as the new range
+			// allows it, and the pick itself is left alone.
+			if (IsUpdate == false)
+				ChosenPrice = minPrice;
+
+			int ChagePrice = Mathf.Clamp(ChosenPrice, minPrice, maxPrice);
 			CDRequestReady.Get.SetPriceInfo(ChagePrice, minPrice, maxPrice);
 
 			// When even the minimum price is not below the player's gold, the price slider is
@@ -309,36 +328,53 @@
 	}
 
 	/// <summary>
-	/// Recomputes the price range after the count changes while trying to keep the previous price.
-	/// If that price is at or above the new maximum, it snaps to the maximum. Otherwise the slider
-	/// is repositioned proportionally, so price 94 in a 50–137 range gives about 0.506.
+	/// Places the price slider for a price within the stored range without this counting as a pick.
+	/// The maximum, and any price in an empty range, goes to the end. Other prices are placed
+	/// proportionally, so price 94 in a 50–137 range gives about 0.506.
+	/// </summary>
+	private void MovePriceSlider(int priceValue)
+	{
+		if (null == m_PriceSlider) return;
+
+		int minPrice = CDRequestReady.Get.PriceMinValue;
+		int maxPrice = CDRequestReady.Get.PriceMaxValue;
+
+		float sliderValue = 1f;
+		if (priceValue < maxPrice)
+			sliderValue = (float)(priceValue - minPrice) / (float)(maxPrice - minPrice);
+
+		IsMovingPriceSlider = true;
+		m_PriceSlider.value = sliderValue;
+		IsMovingPriceSlider = false;
+	}
+
+	/// <summary>
+	/// Stores a price set by the player and remembers it for later count changes. A price equal to
+	/// the current one is no new pick, so pressing + at a lowered maximum keeps the remembered one.
+	/// </summary>
+	private void ChoosePrice(int priceValue)
+	{
+		// The comparison must come before SetPriceInfo overwrites the current price.
+		if (priceValue != CDRequestReady.Get.PriceValue)
+			ChosenPrice = priceValue;
+
+		CDRequestReady.Get.SetPriceInfo(
+			priceValue,
+			CDRequestReady.Get.PriceMinValue,
+			CDRequestReady.Get.PriceMaxValue);
+
+		CDRequestReady.Get.UpdatePriceInfo();
+	}
+
+	/// <summary>
+	/// Recomputes the price range after the count changes and brings the price as close to the
+	/// picked one as the range allows. A pick above the new maximum is lowered to the maximum and
+	/// returns once a smaller count allows it again.
 	/// </summary>
 	public void UpdateByChangeCount()
 	{
-		int lastRegValue = CDRequestReady.Get.PriceValue;
-		DBC_ItemData ItemData = CDRequestReady.Get.ItemData;
-
-		SetPriceSlider(ItemData, true);
-
-		if (lastRegValue >= CDRequestReady.Get.PriceMaxValue)
-		{
-			if (m_PriceSlider)
-			{
-				m_PriceSlider.value = 1f;
-				CDRequestReady.Get.PriceValue = CDRequestReady.Get.PriceMaxValue;
-			}
-		}
-		else
-		{
-			if (m_PriceSlider)
-			{
-				m_PriceSlider.value = 
-					(float)(lastRegValue - CDRequestReady.Get.PriceMinValue) / 
-					(float)(CDRequestReady.Get.PriceMaxValue - CDRequestReady.Get.PriceMinValue);
-
-				CDRequestReady.Get.PriceValue = lastRegValue;
-			}
-		}
+		SetPriceSlider(CDRequestReady.Get.ItemData, true);
+		MovePriceSlider(CDRequestReady.Get.PriceValue);
 
 		CDRequestReady.Get.UpdatePriceInfo();
 	}
@@ -364,11 +400,15 @@
 	}
 
 	/// <summary>
-	/// Slider handler for the price. It stores the slider-derived price within the stored range,
-	/// unless the slider is pinned because the minimum price is not below the player's gold.
+	/// Slider handler for the price. It takes the slider-derived price as the player's pick, unless
+	/// the window itself is moving the slider, or the slider is pinned because the minimum price is
+	/// not below the player's gold.
 	/// </summary>
 	public void OnChange_PriceValue()
 	{
+		if (IsMovingPriceSlider)
+			return;
+
 		if (CDRequestReady.Get.PriceMinValue >= RsGlobalUserMgr.Get.MyData.Profile.Gold)
 		{
 			if(null == m_PriceSlider) return;
@@ -376,12 +416,7 @@
 			return;
 		}
 
-		CDRequestReady.Get.SetPriceInfo(
-			GetCurrentRequestPrice(),
-			CDRequestReady.Get.PriceMinValue,
-			CDRequestReady.Get.PriceMaxValue);
-
-		CDRequestReady.Get.UpdatePriceInfo();
+		ChoosePrice(GetCurrentRequestPrice());
 	}
 
 	public void OnButton_AddCountValue()
@@ -417,35 +452,19 @@
 	public void OnButton_AddPriceValue()
 	{
 		if(null == m_PriceSlider) return;
-		// Price rises by PriceChangeUnit, clamped to the stored range, and the slider moves by
-		// that many steps of 1 / (steps − 1). For example, unit 10 with 88 steps moves it about
-		// 0.115.
+		// Price rises by PriceChangeUnit up to the stored maximum, and the slider is placed to
+		// match the new price.
 		int priceValue = Mathf.Min(CDRequestReady.Get.PriceValue + CDRequestReady.Get.PriceChangeUnit, CDRequestReady.Get.PriceMaxValue);
-		float incValue = 1f / (m_PriceSlider.numberOfSteps - 1);
-		m_PriceSlider.value = Mathf.Min(1, m_PriceSlider.value + incValue * CDRequestReady.Get.PriceChangeUnit);
-
-		CDRequestReady.Get.SetPriceInfo(
-			priceValue,
-			CDRequestReady.Get.PriceMinValue,
-			CDRequestReady.Get.PriceMaxValue);
-		
-		CDRequestReady.Get.UpdatePriceInfo();
+		MovePriceSlider(priceValue);
+		ChoosePrice(priceValue);
 	}
 	
 	public void OnButton_MinusPriceValue()
 	{
 		if(null == m_PriceSlider) return;
-		// Mirrors the add button, lowering the price by the unit down to the minimum and the
-		// slider down to 0.
+		// Mirrors the add button, lowering the price by the unit down to the minimum.
 		int priceValue = Mathf.Max(CDRequestReady.Get.PriceValue - CDRequestReady.Get.PriceChangeUnit, CDRequestReady.Get.PriceMinValue);
-		float decValue = 1f / (m_PriceSlider.numberOfSteps - 1);
-		m_PriceSlider.value = Mathf.Max(0, m_PriceSlider.value - decValue * CDRequestReady.Get.PriceChangeUnit);
-		
-		CDRequestReady.Get.SetPriceInfo(
-			priceValue,
-			CDRequestReady.Get.PriceMinValue,
-			CDRequestReady.Get.PriceMaxValue);
-		
-		CDRequestReady.Get.UpdatePriceInfo();
+		MovePriceSlider(priceValue);
+		ChoosePrice(priceValue);
 	}
 }
